A prop, reward or appearance shown through the "prop-ui" type is frozen in one pose, so the player only ever sees one side of it. Let the data map carry an optional `:spin`, a vector of degrees per second around the view's axes, that keeps the shown object turning. The turn should carry on smoothly when the view is synced again, even if the item changes, and should keep running while game time is paused. It must end with the object it belongs to. Maps without `:spin` must look exactly as they do now.

Sync reads a rotation and a scale from the data map, writes them to the view's transform, waits one yield and then stores whatever CreateProp returns in CurrentObj. Nothing touches the pose after that. The rotation is a fixed angle, (0, 90, 0) when the map has none, so a 3D object in the interface behaves like a picture. The keys declared here are scale, appearance, reward and prop, and none of them can express motion.

The data side could fake motion by sending a new rotation over and over, but that works badly with this design. Every Sync destroys the current object and builds another one after the yield, so animating through :rotation means rebuilding the model for each step. The motion has to live on this side of the bridge, with the map only stating the speed. A vector of degrees per second fits, because the existing rotation is already read through CastVector3 and the same call with a zero default covers a map that says nothing about spinning.

I turn the built object and leave the view's transform alone. The view's rotation belongs to Sync, which overwrites it from the map each time, and a tilt given there should remain a tilt while the item revolves inside it. The object's own local rotation is remembered as its resting pose, and the accumulated turn is multiplied in front of it. That order makes the axes those of the parent, so two models whose resting rotations differ still revolve the same way. This relies on the config parenting the object to the transform it receives, which is probably so given that the view's scale is meant to affect it.

The awkward part is repeated syncing. If the turn were held only by the object, any unrelated sync would snap the item back to its resting pose. So the turn is kept per view, in a ConditionalWeakTable, and each newly built object picks it up. UIContext constructs a PropUISyncer and hands it to the registry, so one instance probably serves many views, which rules out a single field. The weak table also avoids holding on to views that have gone away. I store a quaternion instead of an angle because a sync may change the axis; with an angle, 120 degrees around Y would suddenly become 120 degrees around X.

Take a map with a :prop and a :spin of (0, 90, 0). Today the spin is ignored and the object stays in the pose the config gave it. With the new behaviour a frame of 0.02 seconds adds 1.8 degrees around the view's Y axis, so fifty such frames make a quarter turn. If a sync arrives when the turn has reached 120 degrees, the replacement object starts at 120 degrees and continues. The same map without :spin yields a zero vector, and the object's rotation is never written.

The loop needs a clear end. Destroying an object makes Unity report it as null once the destruction has taken effect, so checking the target after each yield is enough, and no cancellation token has to be passed around. The check sits before the turn is advanced. When two syncs overlap, the first can build an object that the second destroys straight away; that short-lived object then leaves the shared turn alone, and the surviving one does not jump by a double step. The existing destruction of the previous object thus also stops its motion.

I use unscaled time, since an inventory or reward screen may well be open while the game is paused. Each step is normalised, because thousands of multiplied quaternions would otherwise slowly drift away from unit length. When a sync carries no spin, the stored turn is dropped, so a later spin begins from the resting pose and not from some old angle. A view that ends up with no object simply starts no loop.

The motion stays out of CreateProp on purpose. PropSyncer on the entity side calls that static method with its own renderer transform, and it should keep getting a still object. The cost of this choice is that only the interface gets the spin for now. One thing still has to be checked: whether any prefab drives the rotation of its own root, because the loop would overwrite that while spinning.

A test should pin down four things: a map without :spin leaves the object's local rotation untouched, a spinning object advances in proportion to elapsed time, a second sync starts the new object from the turn already reached, and dropping :spin and then restoring it starts from the resting pose. A fifth, two syncs in the same frame, would guard the order of the null check and the step.

@@ -2,9 +2,11 @@
  * Shows a prop, reward or appearance inside a PropUIView, driven by a Clojure data map for the
  * "prop-ui" type. Sync sets the view's scale and rotation, yields once, then builds the object
  * through the view's own config or, when that is unset, the config passed to the constructor. The
- * result is stored in CurrentObj so the next sync can destroy it.
+ * result is stored in CurrentObj so the next sync can destroy it. An optional :spin, in degrees per
+ * second around the view's axes, keeps the built object turning until it is destroyed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Components.Prop;
 using Nornerio.ClojureTool;
@@ -19,6 +21,8 @@
     /// <param name="propCfg">道具外观配置表</param>
     public PropUISyncer(PropAndRewardObjectConfig propCfg) { _defaultCfg = propCfg; }
     private readonly PropAndRewardObjectConfig _defaultCfg;
+    // How far each view's prop has turned, kept across syncs so a rebuilt prop does not snap back.
+    private readonly ConditionalWeakTable<PropUIView, Turn> _turns = new ConditionalWeakTable<PropUIView, Turn>();
     public override string SupportType => "prop-ui";
 
     /// <summary>
@@ -33,6 +37,8 @@
       // A missing rotation defaults to (0, 90, 0) and a missing scale to 1400 on every axis.
       var angle = DataConverter.CastVector3(ClojureObjectConverter.Get(data, UIField.Rotation), new Vector3(0, 90, 0));
       var scale = ClojureObjectConverter.CastFloat(ClojureObjectConverter.Get(data, KeyScale), 1400);
+      // A missing spin defaults to zero, which leaves the prop still.
+      var spin = DataConverter.CastVector3(ClojureObjectConverter.Get(data, KeySpin), Vector3.zero);
       transform.localScale = new Vector3(scale, scale, scale);
       transform.localRotation = Quaternion.Euler(angle);
       await Task.Yield();
@@ -40,6 +46,43 @@
       // The view's config is used when Unity treats it as set; otherwise the constructor's config
       // is used.
       ui.CurrentObj = CreateProp(ui.config ? ui.config : _defaultCfg, transform, data);
+      StartSpin(ui, spin);
+    }
+
+    /// <summary>
+    /// Starts turning the prop just built for the view, from the turn the previous prop had reached.
+    /// Without a spin the prop is left as it was built and the view's turn is forgotten, so a later
+    /// spin begins from the resting pose.
+    /// </summary>
+    private void StartSpin(PropUIView ui, Vector3 spin) {
+      if (spin == Vector3.zero) {
+        _turns.Remove(ui);
+        return;
+      }
+      var propObj = ui.CurrentObj;
+      if (propObj != null && propObj.gameObject != null)
+        Spin(propObj.gameObject, spin, _turns.GetValue(ui, _ => new Turn()));
+    }
+
+    /// <summary>
+    /// Turns the target once per yield until it is destroyed. Unscaled time is used so that props
+    /// keep turning while the game is paused.
+    /// </summary>
+    private static async void Spin(GameObject target, Vector3 spin, Turn turn) {
+      var rest = target.transform.localRotation;
+      while (true) {
+        // The turn is applied on the left, so its axes are those of the view and not of the prop.
+        target.transform.localRotation = turn.Rotation * rest;
+        await Task.Yield();
+        // Checked before the step, so a destroyed prop never advances the turn its successor uses.
+        if (target == null) return;
+        var step = Quaternion.AngleAxis(spin.magnitude * Time.unscaledDeltaTime, spin);
+        turn.Rotation = (step * turn.Rotation).normalized;
+      }
+    }
+
+    private class Turn {
+      public Quaternion Rotation = Quaternion.identity;
     }
 
     private static void DestroyCurrentProp(PropUIView ui) {
@@ -76,6 +119,7 @@
     }
 
     private static readonly clojure.lang.Keyword KeyScale = Clj.Keyword("scale");
+    private static readonly clojure.lang.Keyword KeySpin = Clj.Keyword("spin");
     private static readonly clojure.lang.Keyword KeyAppearance = Clj.Keyword("appearance");
     private static readonly clojure.lang.Keyword KeyReward = Clj.Keyword("reward");
     private static readonly clojure.lang.Keyword KeyProp = Clj.Keyword("prop");
